The race cameras carry the weather emitter along with the view, but how they place it is fixed. The emitter always rides exactly 17 units above the camera. The lead ahead of the camera grows without limit as the camera speeds up, so a fast camera can fling rain or snow far out of frame. The sampling window and projection scale cannot be changed from the inspector either.

Designers need to tune weather placement per camera: its height, how far ahead it may be led, and the lookahead sampling. Cameras that behave well today must keep behaving exactly as they do.

Each race camera moves the weather transform once per frame in Update. It builds a velocity sample every SpeedSampleFrequency seconds from the displacement since PrevPos. It scales that displacement by the inverse of the frequency and by ProjectionScale to get LookaheadLength. Then it places the emitter at the camera position raised by a literal 17.0f, plus OffsetVector. All four numbers that shape this placement are baked in: the height, the frequency, the scale, and the absence of any upper bound. SpeedSampleFrequency and ProjectionScale are private fields, so a designer cannot reach them in the inspector. The height is not a field at all.

The unbounded lead is the part that can actually misbehave. LookaheadLength grows linearly with the camera's speed. With the defaults, the factor is (1/0.25)*12 = 48, as the existing comment already states. A 0.5 unit move in one sample window leads the weather 24 units ahead, which is fine. A chase or orbit camera following a fast car might cover 2 units in the same window, giving 2*4*12 = 96 units of lead. The emitter then sits 96 units in front of the camera and 17 above it. That is likely outside the emitter's useful volume, so the weather seems to thin out just when the car is at speed.

I want a per-camera cap that only changes behaviour when someone opts in. The field MaxWeatherLookahead defaults to 0.0f, and zero means uncapped. When it is positive and LookaheadLength exceeds it, LookaheadLength is set to the cap. This happens inside the sampling block, before OffsetVector is rebuilt from the normalized displacement. Because the cap acts on the length and not on the vector, the direction of travel is kept and only the distance is limited. Taking the 2 unit example with a cap of 40, the lead becomes 40 instead of 96. With the default cap of 0, it stays 96 exactly as today. With the 0.5 unit example and a cap of 40, the computed 24 is already under the cap, so nothing changes.

The height becomes a public field, WeatherHeight, defaulting to 17.0f. The position line then adds WeatherHeight to the camera's y instead of the literal. A camera placed low in a trackside dolly, or high on a wow shot, can bring the weather closer to or further from its own view. The stock sky setup is described in the comments as a large emitter in the upper central part of the sky. Under that setup, the default keeps the same 17 units, so existing cameras produce identical positions frame for frame.

For SpeedSampleFrequency and ProjectionScale, the least intrusive move is to make the existing fields public and keep their names and initial values. They are serialized like the other public fields on this class, such as ShowMirror and ShowGauges. Existing scene instances have no stored value for them yet, so they pick up the initializers of 0.25f and 12.0f. Nothing outside the class reads these fields today, so widening their access cannot break a caller.

Exposing the frequency raises a question the code already answers. The sampling condition requires SpeedSampleFrequency > 0.01f. At or below that, the block never runs, OffsetVector stays at the Vector3.zero that Awake and OnEnable set, and the emitter sits straight above the camera. I keep that behaviour as a deliberate way to switch the lookahead off, rather than clamping it away. I state it in the field comment so a designer typing 0 knows what they get.

I considered clamping the lead inside the position line, or clamping OffsetVector's magnitude every frame. Both would repeat work that only needs doing once per sample. They would also split the lookahead logic across two places. Clamping where LookaheadLength is computed keeps LookaheadLength truthful. It already holds the distance actually applied, and with the cap in place it remains the distance applied.

I also considered a smoothing option instead of a cap, lerping the emitter toward its target. Smoothing would soften the jump at each sample, but it still lets the steady-state lead run to 96 units and beyond. That is the part that takes the weather out of view. A cap addresses the actual gap with one comparison.

Inspector input needs light guarding now that these values are editable. A negative ProjectionScale would lead the weather behind the camera. A negative cap has no sensible meaning. I add a protected virtual OnValidate that raises a negative ProjectionScale to zero and treats a negative MaxWeatherLookahead as zero, meaning uncapped. It is virtual to match Awake, OnEnable and Update on this base class, so a derived camera can extend it. WeatherHeight is left free because a negative height is a legitimate placement below the camera.

Some comments become wrong and need fixing. The Update comment says the displacement is scaled by 48. That is now only true for the default values, so I say so and note the cap. The comment "The emitter sits 17 units above the camera" becomes "WeatherHeight above". The class summary gains a sentence noting that the weather placement can be tuned per camera. SetWeatherSystem and SetTrackConditions still assign WeatherTransform as before, and a null transform still makes Update return early. The existing test that passes null to SetTrackConditions is therefore unaffected.

The cap is applied to the freshly computed length on every sample, so it never accumulates state. If MaxWeatherLookahead is changed at runtime, the next sample picks up the new value within at most SpeedSampleFrequency seconds. OnEnable still zeroes OffsetVector and LookaheadLength and resets PrevPos, so re-enabled cameras start with no lead whatever the cap is.

A test should pin down several cases. With default fields, a camera moved 0.5 units over a sample window places the emitter 24 units ahead along the travel direction and 17 above. With MaxWeatherLookahead set to 40 and a 2 unit move, the emitter is exactly 40 ahead in the same direction rather than 96. Setting WeatherHeight to 5 changes only the vertical component. With SpeedSampleFrequency at 0.01 or below, the emitter stays directly above the camera at the chosen height.

@@ -5,6 +5,8 @@
 /// Shared behaviour for race cameras: focus handoff, carrying the weather emitter with the view,
 /// pause greyscale, screen fade and per-track post effects. Derived classes that override Awake or
 /// OnEnable must call the base version, since MyTransform is assigned here and read there.
+/// The weather emitter's height above the camera, how far it is led ahead and how the lead is
+/// sampled can all be tuned per camera in the inspector.
 /// </summary>
 public class GI_RaceCamera_Base : MonoBehaviour {
 	private GI_RaceCameraManager CameraManager = null; // cached camera manager
@@ -66,35 +68,65 @@
 	Transform WeatherTransform;
 	public void SetWeatherSystem(Transform t){ WeatherTransform = t; }
 	
+	// height above the camera at which the weather emitter is held; 17 suits the stock sky setup,
+	// but cameras that sit very low or very high may want the weather brought closer or further.
+	// A negative value places the emitter below the camera.
+	public float WeatherHeight = 17.0f;
+	
+	// upper bound on how far ahead of the camera the emitter is led, in world units; a fast camera
+	// can otherwise throw the weather so far forward that it leaves the view. Zero leaves the lead
+	// uncapped, which is how cameras behaved before this option existed.
+	public float MaxWeatherLookahead = 0.0f;
+	
 	// looker ahead
 	// this should capture the camera's desired direction and apply it further out
 	// we actually must capture some sample frames so that we know which direction we're headed
 	// consider only 0.25 - 0.5 second time frame
 	float LookaheadLength;
 	Vector3 PrevPos = Vector3.zero;
-	float SpeedSampleFrequency = 0.25f; // the sample frequency of the camera velocity
+	// the sample frequency of the camera velocity, in seconds; at or below 0.01 the lookahead is
+	// never sampled and the emitter stays straight above the camera
+	public float SpeedSampleFrequency = 0.25f;
 	float SpeedTimer;
 	Vector3 OffsetVector = Vector3.zero;
-	float ProjectionScale = 12.0f; // this is the distance from the top of the sky box that we would like to project objects
+	// this is the distance from the top of the sky box that we would like to project objects; a
+	// larger value leads the weather further ahead for the same camera speed
+	public float ProjectionScale = 12.0f;
 	protected virtual void Update(){
 		// With no weather system set, there is nothing to move.
 		if( WeatherTransform == null ){ return; }
 		
 		SpeedTimer += Time.deltaTime;
 		
-		// The displacement since PrevPos is scaled by (1/0.25)*12 = 48, so a 0.5 unit move leads
-		// the weather 24 units ahead along the direction of travel. A frequency at or below 0.01
-		// never samples.
+		// With the default values the displacement since PrevPos is scaled by (1/0.25)*12 = 48, so
+		// a 0.5 unit move leads the weather 24 units ahead along the direction of travel. A
+		// positive MaxWeatherLookahead caps that lead. A frequency at or below 0.01 never samples.
 		if( SpeedTimer > SpeedSampleFrequency && SpeedSampleFrequency > 0.01f ){
 			OffsetVector = MyTransform.position - PrevPos;
 			LookaheadLength = OffsetVector.magnitude * (1.0f / SpeedSampleFrequency) * ProjectionScale;
+			// The cap shortens the lead but keeps its direction, since it is applied to the length
+			// before the offset is rebuilt from the normalized displacement.
+			if( MaxWeatherLookahead > 0.0f && LookaheadLength > MaxWeatherLookahead ){
+				LookaheadLength = MaxWeatherLookahead;
+			}
 			PrevPos = MyTransform.position;
 			SpeedTimer = 0.0f;
 			OffsetVector = (OffsetVector.normalized * LookaheadLength);
 		}
 		
-		// The emitter sits 17 units above the camera, shifted by the lookahead.
-		WeatherTransform.position = new Vector3( MyTransform.position.x, MyTransform.position.y + 17.0f, MyTransform.position.z ) + OffsetVector;
+		// The emitter sits WeatherHeight units above the camera, shifted by the lookahead.
+		WeatherTransform.position = new Vector3( MyTransform.position.x, MyTransform.position.y + WeatherHeight, MyTransform.position.z ) + OffsetVector;
+	}
+	
+	protected virtual void OnValidate(){
+		// Keeps inspector edits to the weather placement in range: a negative scale would lead the
+		// weather behind the camera, and a negative cap is treated as no cap at all.
+		if( ProjectionScale < 0.0f ){
+			ProjectionScale = 0.0f;
+		}
+		if( MaxWeatherLookahead < 0.0f ){
+			MaxWeatherLookahead = 0.0f;
+		}
 	}
 	
 	public virtual void Pause( bool pause ){
